The per-capsule loop in the respawn capsule system is hard to follow. The frame's travel distance and the sweep direction are worked out again in several places. The floor-landing case and the blast case are written inline, four or five levels deep, inside the hit loop. Reading or changing the landing rules means untangling them from the lock and range checks. The behaviour must stay exactly as it is: same sweep, same lock threshold, same ground hits and blasts, same pinning and tagging. The goal is a loop that reads as "check each hit, then land or blast".

The loop body in OnUpdate does several things for each capsule. It spins the transform. It sweeps a radius-1 circle along the velocity. It decides whether the capsule gets a HitLocked component. Then it sorts each hit in range into either a floor landing or a blast.

All of that sits inline. The landing case alone builds a GroundHitSpawnData, writes the position and velocity back into the filter arrays and posts ReadyForRespawn. The blast case builds a BlastSpawnData field by field. Both are nested under the foreach, the collider null check, the range check and the layer check.

The same quantities also come up again and again. vel.normalized appears in the cast, in the ground hit normal and in the blast direction. vel.magnitude*Time.deltaTime appears in the cast distance and again in the range check. The lock threshold, vel.magnitude*Time.unscaledDeltaTime*0.9f, is computed inside the hit loop for every hit, although it depends only on the capsule. A reader has to check that each repetition really means the same thing, and the comments exist partly to reassure them of that.

My plan is to name these per-capsule values once, right after vel is read. dir is vel.normalized. travel is vel.magnitude*Time.deltaTime. lockDistance is vel.magnitude*Time.unscaledDeltaTime*0.9f. Each is written with exactly the same arithmetic as today, so the floats are bit-for-bit the same.

Then I will move the two outcomes into private methods on the system. LandCapsule takes the index, the hit, vel, dir and the ground-hit list. It queues the ground hit, pins and stops the capsule, and posts ReadyForRespawn. MakeBlast takes the hit and dir and returns the BlastSpawnData. Each helper gets a comment describing its part of the job.

The break stays in the caller. It controls the caller's foreach, and its comment explains why the farther hits of the sweep are skipped.

I considered one other way to flatten the loop: turn the collider null check and the range check into early continue statements and drop a nesting level. That would re-indent every line of the loop body. It is also subtle here, because the lock check runs before the range check and must keep running for hits outside the range. Keeping the existing if structure and extracting the two branches removes most of the depth and keeps the order of checks visibly the same.

I am also not merging the two spawn loops at the end, or the two lists. They hold different types and call different spawn functions. The file's comments make a point of spawning only after the loop is done with the filter arrays.

LandCapsule writes into _data.Positions and _data.Velocities at index i and uses PostUpdateCommands. Both are members of the system, so a private instance method can use them just as the inline code does. The write still happens inside the loop, at the same point as before. The helper keeps the vel parameter for the position arithmetic, hit.point + vel*Time.deltaTime*0.5f for the effect and hit.point + vel*Time.deltaTime for the pin. That way the existing comment, that vel holds the velocity from before the reset, stays true inside the helper.

I will not express these as dir*travel. Multiplying the unit vector by the scalar could differ in the last bit from vel*Time.deltaTime.

Two worked examples. Take velocity (0,-30) and a deltaTime of 0.02, with unscaled time also 0.02. Today the cast uses direction (0,-1) and distance 0.6. Afterwards dir is (0,-1) and travel is 0.6, the same values. lockDistance is 30*0.02*0.9 = 0.54, so a floor hit at distance 0.55 still adds HitLocked. That hit is also within 0.6, so LandCapsule queues a ground hit at hit.point + (0,-0.3) with normal (0,1) and strength 3.0. It pins the capsule at hit.point + (0,-0.6), zeroes the velocity and posts ReadyForRespawn, exactly as the inline code does now.

A player hit at distance 0.3 in the same sweep gives no lock, since 0.3 is below 0.54. It does yield a blast at hit.point with direction (0,1), white, 3.0 seconds and 180 damage, both before and after.

Edge cases carry over unchanged. With a zero velocity, vel.normalized is the zero vector and both travel and lockDistance are 0. Every hit at distance 0 therefore passes both checks, as it does today. The lock still fires at most once per capsule, because the locked flag is untouched.

No names visible to other code change. The Filter struct, OnUpdate and the calls into GroundHitSpawnSystem stay as they are. The new helpers are private.

One comment needs mending. The comment on the lock check talks about "this threshold"; it should now point to lockDistance and say the range check uses the scaled travel. The comment on the cast still holds, since travel is this frame's distance. The header comment describes behaviour that does not change.

A test for this should pin down the observable outcomes. For a capsule falling onto the floor in one frame, check the landed position, the zeroed velocity, the ReadyForRespawn tag and a single large ground hit. For a capsule passing a player, check one blast with 180 damage and direction -dir. Also check that HitLocked is added once, and only for hits at or beyond 90% of the unscaled travel.

@@ -41,6 +41,11 @@
         // with it.
         for (int i = 0; i < _data.Length; i++) {
             Vector2 vel = _data.Velocities[i].asVector2();
+            // Per-capsule sweep values: direction, this frame's scaled travel, and the distance
+            // from which a hit locks (unscaled time at 90%).
+            Vector2 dir = vel.normalized;
+            float travel = vel.magnitude*Time.deltaTime;
+            float lockDistance = vel.magnitude*Time.unscaledDeltaTime*0.9f;
 
             EntityManager em = World.Active.GetOrCreateManager<EntityManager>();
 
@@ -50,53 +55,30 @@
 
             // The radius-1 circle travels exactly this frame's distance: with a velocity of
             // (0,-30) and a deltaTime of 0.02, it sweeps 0.6 units downward.
-            RaycastHit2D[] hits = Physics2D.CircleCastAll(_data.Positions[i].Value, 1f, vel.normalized, vel.magnitude*Time.deltaTime, layermask);
+            RaycastHit2D[] hits = Physics2D.CircleCastAll(_data.Positions[i].Value, 1f, dir, travel, layermask);
             // One lock per capsule, however many of this sweep's hits qualify.
             bool locked = em.HasComponent<HitLocked>(_data.Entities[i]);
 
             foreach (RaycastHit2D hit in hits) {
                 if (hit.collider != null) {
-                    // This threshold uses unscaled time at 90%, whereas the range check below uses
-                    // scaled time.
-                    if (hit.distance >= vel.magnitude*Time.unscaledDeltaTime*0.9f && !locked ) {
+                    // lockDistance uses unscaled time at 90%, whereas the range check below uses
+                    // the scaled travel.
+                    if (hit.distance >= lockDistance && !locked ) {
                         locked = true;
                         PostUpdateCommands.AddComponent<HitLocked>( _data.Entities[i], new HitLocked{ TTL = 0.5f, Scale = 0.5f } );
                     }
-                
+
                     // Only hits within this frame's scaled travel produce effects.
-                    if (hit.distance <= vel.magnitude*Time.deltaTime) {
+                    if (hit.distance <= travel) {
                         if (hit.collider.gameObject.layer == LayerMask.NameToLayer("floor")) {
-                        
-                            var hitData = new GroundHitSpawnData 
-                            {
-                                position = hit.point + vel*Time.deltaTime*0.5f,
-                                normal = -vel.normalized,
-                                strength = 3.0f
-                            };
-
-                            hitsToSpawn.Add(hitData);
-
-                            // vel holds the velocity from before the reset, so the capsule is
-                            // placed one frame's travel beyond the hit point and then stopped.
-                            _data.Positions[i] = new Position2D { Value = hit.point + vel*Time.deltaTime };
-                            _data.Velocities[i] = new Velocity (new Vector2(0,0));
-                            
-                            PostUpdateCommands.AddComponent( _data.Entities[i], new ReadyForRespawn() );
+                            LandCapsule(i, hit, vel, dir, hitsToSpawn);
                             // The capsule has landed and stopped, so the farther hits of this sweep
                             // are not reached.
                             break;
 
                         } else {
 
-                            var blastData = new BlastSpawnData {
-                                position = hit.point,
-                                direction = -vel.normalized,
-                                color = Color.white,
-                                duration = 3.0f,
-                                Damage = 180,
-                            };
-
-                            blastsToSpawn.Add(blastData);
+                            blastsToSpawn.Add(MakeBlast(hit, dir));
                         }
                     }
                 }
@@ -115,4 +97,33 @@
         }
 
     }
+
+    // Queues a large ground hit for a floor contact, then pins capsule i, stops it and tags it
+    // ReadyForRespawn.
+    private void LandCapsule(int i, RaycastHit2D hit, Vector2 vel, Vector2 dir, List<GroundHitSpawnData> hitsToSpawn) {
+        hitsToSpawn.Add(new GroundHitSpawnData
+        {
+            position = hit.point + vel*Time.deltaTime*0.5f,
+            normal = -dir,
+            strength = 3.0f
+        });
+
+        // vel holds the velocity from before the reset, so the capsule is
+        // placed one frame's travel beyond the hit point and then stopped.
+        _data.Positions[i] = new Position2D { Value = hit.point + vel*Time.deltaTime };
+        _data.Velocities[i] = new Velocity (new Vector2(0,0));
+
+        PostUpdateCommands.AddComponent( _data.Entities[i], new ReadyForRespawn() );
+    }
+
+    // Builds the damaging blast for a non-floor hit, facing against the sweep direction.
+    private static BlastSpawnData MakeBlast(RaycastHit2D hit, Vector2 dir) {
+        return new BlastSpawnData {
+            position = hit.point,
+            direction = -dir,
+            color = Color.white,
+            duration = 3.0f,
+            Damage = 180,
+        };
+    }
 }
